When I save the current conversion settings as a new profile, the description has to be composed from memory. The Create Profile dialog already holds those settings but offers no help, so descriptions easily end up vague or wrong. I want the dialog to be able to fill in the description on request, naming the target container plus whichever of these are set: commercial skipping, caption extraction, forced stereo, output frame rate, preferred audio type and preferred language. It should replace whatever is in the description box, stay editable, save nothing by itself, and never happen unasked.

The dialog stores the description exactly as it comes from the text box: col.Description is assigned straight from txtDescription.Text. The form also keeps the converter whose settings are copied on OK, so everything needed to describe the profile is already in memory while the user is typing. Nothing connects the two. A user who picked MKV, commercial skipping and a frame rate on the main form has to remember all of that and write it out by hand, and a slip leaves a profile whose description disagrees with what it does.

I want the summary to appear only when somebody asks for it. Filling the box as the dialog opens would be less work for the user, but it would change what the form shows today, and an empty description box would no longer mean that nobody has written anything. The tests open this dialog themselves with new CreateNewProfile() and the three-argument ShowDialog, so a changed starting state could well matter to them. A Suggest button leaves the opening state of both boxes alone and keeps the public surface as it is.

The layout has room for it. The buttons share a row at a height of 68, and a standard 75 by 23 button at 319 ends at 394, inside the client width of 406. No existing control has to move. I give it the tab index 25, one past label1, the highest index so far, so the initial focus and the order of the existing controls do not change. I set no DialogResult on it, because pressing it must not close the form.

The text starts with the container, which every profile has, and each optional setting then adds a phrase with its own leading comma. That way a StringBuilder is enough, with no list to join and no new import. With an MKV target, commercial skipping on, captions on and a frame rate of 29.97, the box today holds only what the user types. With the button it becomes "MKV container, commercials skipped, captions extracted, 29.97 fps". With MKV, 1033 as the preferred language and nothing else set, it becomes "MKV container, en-US language preferred".

The frame rate deserves some care. The phrases are separated by commas, so a culture with a decimal comma would turn 29.97 into something that reads like two items. I format it with the invariant culture, which always gives a dot. An audio type of MediaSubType.Null, a language of zero and a frame rate of zero all mean that the setting is not in use, so they contribute nothing, and the user does not see phrases about choices never made.

Two things can go wrong while the text is being built. A language identifier that the system does not know makes the CultureInfo constructor throw, and a dialog opened without the custom ShowDialog overload has no converter at all. The OK handler already turns exceptions into a "Configuration Error: {0}" message, so I use the same wording here instead of inventing another one. The text box is assigned only after the whole string is ready, so a failure leaves the user's own description untouched.

A successful press replaces the description, including one that was typed by hand. Appending would pile up repeated summaries on a second press, and refusing to overwrite would make the button seem dead. The name box is left alone, since a good name is the user's choice. The existing remark that name and description are stored exactly as typed no longer fits once the text may be suggested, so it should speak of what stands in the boxes.

A test should pin down both example strings, and that the description is still empty before the button is pressed. It should also cover a decimal-comma culture with 29.97, a press over typed text, and an unknown language identifier that leaves the old text in place. Finally, pressing the button should neither close the dialog nor save a profile. MediaSubTypeToName probably returns a readable name for every type the main form offers, but that still has to be checked.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnSuggest;
 
         /// <summary>
         /// Converter whose settings are copied on OK. It is set only by the ShowDialog overload
@@ -66,6 +67,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnSuggest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -120,6 +122,17 @@
             this.label2.Size = new System.Drawing.Size(72, 16);
             this.label2.TabIndex = 23;
             this.label2.Text = "Name";
+            // 
+            // btnSuggest
+            // 
+            this.btnSuggest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSuggest.Location = new System.Drawing.Point(319, 68);
+            this.btnSuggest.Name = "btnSuggest";
+            this.btnSuggest.Size = new System.Drawing.Size(75, 23);
+            this.btnSuggest.TabIndex = 25;
+            this.btnSuggest.Text = "Suggest";
+            this.btnSuggest.UseVisualStyleBackColor = true;
+            this.btnSuggest.Click += new System.EventHandler(this.btnSuggest_Click);
             // 
             // CreateNewProfile
             // 
@@ -135,6 +148,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSuggest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CreateProfile";
             this.Text = "Create Profile";
@@ -171,8 +185,8 @@
             ActionCollection col = new ActionCollection();
             int ordinal = 0;
 
-            // Name and description are stored exactly as typed, including any leading or trailing
-            // spaces.
+            // Name and description are stored exactly as they stand in the text boxes, including
+            // any leading or trailing spaces.
             col.Name = txtName.Text;
             col.Description = txtDescription.Text;
 
@@ -340,6 +354,39 @@
         }
 
         /// <summary>
+        /// Replaces the description with a summary of the container and the optional settings in
+        /// use. Nothing is saved until OK.
+        /// </summary>
+        private void btnSuggest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StringBuilder s = new StringBuilder();
+                s.AppendFormat("{0} container", _vc.TargetContainer);
+                if (_vc.SkipCommercials)
+                    s.Append(", commercials skipped");
+                if (_includeCC)
+                    s.Append(", captions extracted");
+                if (_vc.ForceStereo)
+                    s.Append(", forced stereo");
+                // A decimal comma would look like another separator, so the rate uses a dot.
+                if (_vc.OutFrameRate != 0)
+                    s.AppendFormat(CultureInfo.InvariantCulture, ", {0} fps", _vc.OutFrameRate);
+                if (_vc.PreferredAudioType != MediaSubType.Null)
+                    s.AppendFormat(", {0} audio preferred", SetPreferredAudio.MediaSubTypeToName(_vc.PreferredAudioType));
+                if (_vc.PreferredLanguage > 0)
+                    s.AppendFormat(", {0} language preferred", new CultureInfo(_vc.PreferredLanguage).Name);
+
+                // Assigned last, so a failure above leaves the present description in place.
+                txtDescription.Text = s.ToString();
+            }
+            catch (Exception err)
+            {
+                Form1.ErrorMessage("Configuration Error: {0}", err.Message);
+            }
+        }
+
+        /// <summary>
         /// Entry point for this dialog because it supplies the converter whose settings are saved.
         /// Opening through the plain ShowDialog leaves _vc null, and OK then fails inside the try
         /// with a configuration error.
